Typing a day the page cannot read as a date into the day box breaks the department calendar search instead of just showing nothing. A date typed in another accepted form also reaches the filter and the calendar start as raw text. Unreadable input should leave no calendar, and readable input should be normalised first.

Bind puts txt_day.Text straight into every fromdate>= comparison, with only quotes doubled. It then reads the same text a second time with DateTime.Parse when it sets dpc.StartDate. Nothing checks that the box holds a date at all. Take "abc": the batch compares fromdate with 'abc', which probably fails as a conversion error inside the query, so the search ends in an exception. If the database ever accepted a value that .NET cannot read, DateTime.Parse would throw after the query instead. A value like "2024/3/5" works today only if SQL Server and the current culture happen to read it the same way. The filter and the calendar start each do their own parsing.

I want to parse the box once, at the top of Bind, before any SQL is built. DateTime.TryParse uses the current culture, just as the DateTime.Parse call it replaces, so every value that works today keeps working. If parsing fails, I hide dpc and return, which matches what the no-rows branch already does. If it succeeds, I write the value back into txt_day.Text as yyyy-MM-dd. That is the form Page_Load already uses. The four query fragments keep reading txt_day.Text unchanged, but they now always receive that one normalised form. dpc.StartDate takes the parsed DateTime directly, so the old comment about DateTime.Parse throwing goes away. Checking at the bind site alone would be too late, because the query would already have run on the bad text.

Edge cases: surrounding spaces are trimmed before parsing. The first load sets today in yyyy-MM-dd, which round-trips unchanged, so a first visit behaves exactly as now. A search with no matching rows still hides the calendar. Under the new lines, "abc" gives a hidden calendar and no query. "2024/3/5", in a culture that reads it as year, month, day, becomes "2024-03-05" in the box, and that same day is the calendar start.

A test should pin three cases. Unreadable text hides the calendar without throwing. An accepted alternate format is shown back in yyyy-MM-dd. Opening the page fresh still shows today's date and the usual results.

@@ -43,6 +43,18 @@
         public void Bind()
         {
            
+            // Read the day box once. Text that does not parse as a date would break the fromdate>=
+            // comparison, so such a search shows no calendar instead of querying.
+            DateTime startDay;
+            if (!DateTime.TryParse(txt_day.Text.Trim(), out startDay))
+            {
+                dpc.Visible = false;
+                return;
+            }
+            // Write the day back in yyyy-MM-dd form, so the filter below and the calendar start
+            // use the same date whatever form was typed.
+            txt_day.Text = startDay.ToString("yyyy-MM-dd");
+
             // The declare and select share the batch with the query appended below, so @dept is in
             // scope there. If no user matches, @dept stays null and department=@dept matches no
             // row.
@@ -78,8 +90,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // The calendar opens at the searched day, matching the fromdate>= filter.
-                // DateTime.Parse throws on text the current culture cannot read.
-                dpc.StartDate = DateTime.Parse(txt_day.Text);
+                dpc.StartDate = startDay;
                 dpc.DataSource = ds;
                 dpc.Visible = true;
                 dpc.DataStartField = "fromdate";
